The student profile card does not handle missing records properly when it is loaded by level ID. A student without a suitable phone, a home address or a population record keeps whatever the card already held, so a second load can show the previous student's phone, address or blood group. A missing class record stops the load with an exception. The card should show only what the loaded student's own records hold and leave the rest blank, including a blood group that was never supplied. An unknown level ID should still return null and leave the card alone.

The method load(string) gathers several records for one student and copies them into the control's fields, and the labels are then written from those fields. The trouble is what happens when one of the records is missing. The phone block assigns Telefon only when a row of type 1, 2 or 5 exists. The address block assigns EvAdres only when a home address row exists. The population block assigns DogumTarihi, DogumYeri and KanGrubu only when ogrNufus is not null. None of these blocks has a branch for the opposite case.

So a missing record does not mean "nothing known" to this card. It means "keep what was there before", and the existing comments even say so for the phone and the population record. That is harmless on a fresh control, where the fields are still empty. It is wrong as soon as the same control instance is loaded twice in one request. That can happen when a page fills the card in its load phase and an event handler then loads another student; whether either page does this today still has to be checked.

Here is a concrete case. The first student has a phone row of type 2 with TelefonTam "555-0101", and the second student has no phone rows at all. After the first load, Telefon is "555-0101". On the second load the row count test fails, Telefon is not assigned, and telefonLbl shows "555-0101" beneath the second student's name. With the new code the phone lookup returns null for the second student, Telefon becomes null, and the label is empty.

The blood group deserves more care than the phone. KanGrubu is a plain enum field, so it cannot express "unknown". If the second student has no population record, the card shows the first student's blood group. Even on a fresh control, kanGrubuLbl gets the description of the enum's zero value, although nobody supplied a blood group. I do not know from this code what the zero member describes, and a profile card should not depend on that being harmless.

I therefore make the backing field nullable and keep the public property's type as KanGruplari. The getter returns GetValueOrDefault(), so a caller that reads KanGrubu before anything is set gets the same zero value as today. The setter stores the given value and thereby marks the blood group as known. In the label, the description is looked up only when the field has a value, and otherwise the text is string.Empty. Making the property itself nullable would be more direct, but it could break any code that assigns KanGrubu to a non-nullable variable.

This has one effect that goes beyond load(string). A caller that fills the properties by hand, never sets KanGrubu and then calls the parameterless load() now sees an empty blood group label instead of the description of the zero value. I think that is the right result, because the card should not state a blood group that nobody gave it. A caller that deliberately sets the zero member still gets its description, since the field then has a value.

The class record fails in a different way. The present code reads sinif.SinifKodu without checking sinif. The code already treats a null ogrNufus from the same convertToEntity and getByID pattern as a normal outcome, so a missing class probably arrives as null too. In that case a NullReferenceException ends the load, and the rest of the profile is lost for the sake of one code. The new code uses an empty string for the class code in that case, which leaves the other parts of the card usable.

I considered a single reset of all fields at the top of load(string), with the conditional blocks left as they are. It would be shorter, but it has a weakness: if a later lookup throws, the fields are already wiped while the labels still show the earlier student. It also keeps each rule in two places, with the clearing far from the lookup. I prefer that each lookup answers with a value or with "nothing", and that the assignment is unconditional.

That leads to small private methods. One returns the class code, one the phone number and one the home address, and a fourth sets or clears the three population fields together. The method load(string) collects the class code, the phone and the address in local variables and assigns them next to the other fields. As a result, a failure in the phone or address lookup no longer leaves the control with a new Telefon and an old name, which the present order allows because Telefon is assigned before the address is queried.

The selection rules themselves must not move. The phone still comes from the rows matched by "KisiTelefonTuru IN (1, 2, 5)" in ascending order, so a student with rows of type 5 and type 2 still gets the type 2 number. The address still uses only the first home address row and joins Adresi, Semt, IlceAdi and IlAdi with the same spaces and slash. I pass the ogrenci entity to these two methods, and they use ogrenci.ID exactly as the current calls do.

For "nothing found" I return null for the phone and the address, and I set DogumYeri to null as well. Those fields have no initializer here, so null is what a fresh control already holds when a record is missing, and the labels already receive null in that situation. When the birth date and the birth place are both missing, dogumYeriTarihiLbl reads " / ", because its expression appends the separator regardless. I leave that format alone, since it contains no data of another student.

An unknown level ID is a separate matter. The summary of load(string) documents that it returns null and leaves the labels untouched, and the caller can react to that null. I keep this contract. There is one behaviour change to be aware of: a caller that sets Telefon or EvAdres first and then calls load(string) to use the value as a fallback loses it when the record is missing. This is the requested outcome, because such a value does not come from the student's records.

The control is used on at least two pages: Saglik_KazaAmeliyatHastalik declares it as OgrProfil and VeliBilgileri declares it as SglOgrProfil. No public member changes its name or type, so those declarations and whatever the pages call on them keep compiling. Several comments have to change along with the code. The file header and the summaries should say what happens to missing data, and the two comments about keeping previous values would become false.

A test should load a student with complete records and then, on the same instance, a student with no phone, address or population record. It should expect empty phone, address and blood group labels, and null for DogumTarihi. A second test should use a level record whose class does not exist and expect SinifKodu to be "" with the level record returned. A third should load a student with phone types 5 and 2 and expect the type 2 number. A last one should set KanGrubu explicitly, call load() and expect the enum's description in the label.

@@ -3,7 +3,9 @@
  * record, class, population record, phones and home address, copies the values into the private
  * fields, and then calls the parameterless load() to write those fields into the labels and the
  * photo control. A caller can also set the fields through the properties and then call load()
- * directly. save() and EntityID do nothing, so the card never writes data back.
+ * directly. When load(string) finds no class, population, phone or home address record, it sets the
+ * matching fields back to their initial values, so nothing from an earlier student or from the
+ * caller stays on the card. save() and EntityID do nothing, so the card never writes data back.
  */
 using System;
 using System.Data;
@@ -26,7 +28,11 @@
 		private DateTime? _dogumTarihi;
 		private string _dogumYeri;
 		private string _telefon;
-		private KanGruplari _kanGrubu;
+		/// <summary>
+		/// Null means that no blood group is known. The card then leaves the label empty instead of
+		/// describing the enum's default value.
+		/// </summary>
+		private KanGruplari? _kanGrubu;
 		private string _evAdres;
 
 		private string _ogrenciSeviyeID = "";
@@ -57,7 +63,11 @@
 		public DateTime? DogumTarihi { get { return (DateTime?) this._dogumTarihi; } set { this._dogumTarihi = value; } }
 		public string DogumYeri { get { return (string) this._dogumYeri; } set { this._dogumYeri = value; } }
 		public string Telefon { get { return (string) this._telefon; } set { this._telefon = value; } }
-		public KanGruplari KanGrubu { get { return this._kanGrubu; } set { this._kanGrubu = value; } }
+		/// <summary>
+		/// Reads as the enum's default value while no blood group is known. Setting any value,
+		/// including that default, marks the blood group as known.
+		/// </summary>
+		public KanGruplari KanGrubu { get { return this._kanGrubu.GetValueOrDefault(); } set { this._kanGrubu = value; } }
 		public string EvAdres { get { return (string) this._evAdres; } set { this._evAdres = value; } }
 		public Cinsiyetler Cinsiyeti { get { return this._cinsiyeti; } set { this._cinsiyeti = value; } }
 
@@ -82,7 +92,8 @@
 
 		/// <summary>
 		/// Copies the current field values into the labels and reads no data itself, so the fields
-		/// must be filled first, either by load(string) or by the caller. It always returns null.
+		/// must be filled first, either by load(string) or by the caller. A blood group that was
+		/// never set leaves its label empty. It always returns null.
 		/// </summary>
 		public override CyteTra.GNL.Entities.Entity load()
 		{
@@ -101,7 +112,10 @@
 			// A missing birth date leaves the date part empty, so a birth place P with no date
 			// shows as " / P".
 			dogumYeriTarihiLbl.Text = (DogumTarihi is DateTime ? Convert.ToDateTime(DogumTarihi).ToShortDateString() : string.Empty)  + " / " + DogumYeri;
-			kanGrubuLbl.Text = ResourceManager.getEnumDescription(typeof(KanGruplari), KanGrubu);
+			// KanGrubu itself cannot tell "unknown" from the default value, so the field is checked.
+			kanGrubuLbl.Text = this._kanGrubu.HasValue
+				? ResourceManager.getEnumDescription(typeof(KanGruplari), KanGrubu)
+				: string.Empty;
 			telefonLbl.Text = Telefon;
 			adresLbl.Text = EvAdres;
 		
@@ -130,7 +144,9 @@
 
 		/// <summary>
 		/// Returns null and leaves the labels untouched when no level record exists for the ID.
-		/// Otherwise it fills the card and returns the level record.
+		/// Otherwise it fills the card and returns the level record. Every field that load(string)
+		/// fills is overwritten, also when the student has no matching record, so the card can be
+		/// loaded for several students in a row without mixing their data.
 		/// </summary>
 		public CyteTra.GNL.Entities.Entity load(string ogrenciSeviyeID)
 		{
@@ -143,37 +159,15 @@
 			OgrenciOkulBilgileri ogrenci = new OgrenciOkulBilgileri();
 			ogrenci = (OgrenciOkulBilgileri) new OgrenciOkulBilgileriDAL().convertToEntity(new OgrenciOkulBilgileriDAL().getOgrenci(ogrenciSeviye.OgrenciID, ogrenciSeviye.OkulID.ToString()).Tables[0].Rows[0]);
 
-			SinifDAL sinifDAL = new SinifDAL();
-			Sinif sinif = (Sinif)sinifDAL.convertToEntity(sinifDAL.getByID(ogrenciSeviye.SinifID));
+			string sinifKodu = findSinifKodu(ogrenciSeviye);
 
 			NufusDAL ogrNufusDAL = new NufusDAL();
 			Nufus ogrNufus = (Nufus)ogrNufusDAL.convertToEntity(ogrNufusDAL.getByID(ogrenci.ID));
 
-			KisiTelefonDAL kisiTelefonDAL = new KisiTelefonDAL();
-			DataSet kisiTelefonDS = kisiTelefonDAL.find(ogrenci.ID);
-
-			if (kisiTelefonDS.Tables.Count > 0 && kisiTelefonDS.Tables[0].Rows.Count > 0)
-			{
-				// Keeps only the phone rows whose type code is 1, 2 or 5 and sorts them in
-				// ascending order, so the lowest of those codes wins. With rows of type 5 and type
-				// 2, the type 2 number is shown. When no row matches, Telefon keeps its previous
-				// value.
-				DataRow[] rows = kisiTelefonDS.Tables[0].Select("KisiTelefonTuru IN (1, 2, 5)", "KisiTelefonTuru ASC");
-
-				if (rows.Length > 0)
-					this.Telefon = rows[0]["TelefonTam"].ToString();
-			}
-
-			KisiAdresDAL kisiAdresDAL = new KisiAdresDAL();
-			
-			// Only the first home address row is used, and its parts are joined as "Adresi Semt
-			// IlceAdi/IlAdi".
-			DataSet kisiAdresDS = kisiAdresDAL.find(ogrenci.ID, KisiAdresTurleri.Ev);
-			if (kisiAdresDS.Tables.Count > 0 && kisiAdresDS.Tables[0].Rows.Count > 0)
-			{
-				KisiAdres adres = (KisiAdres)kisiAdresDAL.convertToEntity(kisiAdresDS.Tables[0].Rows[0]);
-				this.EvAdres = adres.Adresi + " " + adres.Semt + " " + adres.IlceAdi + "/" + adres.IlAdi;
-			}
+			// The results are held in local variables until every lookup is done, so a lookup that
+			// fails does not leave the fields with data of two different students.
+			string telefon = findTelefon(ogrenci);
+			string evAdres = findEvAdres(ogrenci);
 
 			
 			this.OgrenciSeviyeID = ogrenciSeviye.ID;
@@ -184,16 +178,12 @@
 			this.OgretimSuresi = ogrenciSeviye.OgretimSuresi;
 			this.TcKimlikNo = ogrenciSeviye.TCKimlikNo;
 			this.SinifID = ogrenciSeviye.SinifID;
-			this.SinifKodu = sinif.SinifKodu;
-					
-			// When there is no population record, the birth date, birth place and blood group keep
-			// whatever values the fields already held.
-			if (ogrNufus != null)
-			{
-				this.DogumTarihi = ogrNufus.DogumTarihi;
-				this.DogumYeri = ogrNufus.DogumYeri;
-				this.KanGrubu = ogrNufus.KanGrubu;
-			}
+			this.SinifKodu = sinifKodu;
+
+			// These are assigned even when nothing was found, which clears an earlier student's data.
+			this.Telefon = telefon;
+			this.EvAdres = evAdres;
+			setNufusAlanlari(ogrNufus);
 
 			this.Cinsiyeti = ogrenci.Cinsiyeti;
 
@@ -202,4 +192,72 @@
 
 			return ogrenciSeviye;
 		}
+
+		/// <summary>
+		/// Returns the code of the class in the level record, or an empty string when that class
+		/// has no record.
+		/// </summary>
+		private string findSinifKodu(OgrenciSeviye ogrenciSeviye)
+		{
+			SinifDAL sinifDAL = new SinifDAL();
+			Sinif sinif = (Sinif)sinifDAL.convertToEntity(sinifDAL.getByID(ogrenciSeviye.SinifID));
+
+			return (sinif != null) ? sinif.SinifKodu : "";
+		}
+
+		/// <summary>
+		/// Returns the phone number to show for the student, or null when no phone row matches.
+		/// </summary>
+		private string findTelefon(OgrenciOkulBilgileri ogrenci)
+		{
+			KisiTelefonDAL kisiTelefonDAL = new KisiTelefonDAL();
+			DataSet kisiTelefonDS = kisiTelefonDAL.find(ogrenci.ID);
+
+			if (kisiTelefonDS.Tables.Count == 0)
+				return null;
+
+			// Keeps only the phone rows whose type code is 1, 2 or 5 and sorts them in ascending
+			// order, so the lowest of those codes wins. With rows of type 5 and type 2, the type 2
+			// number is shown.
+			DataRow[] rows = kisiTelefonDS.Tables[0].Select("KisiTelefonTuru IN (1, 2, 5)", "KisiTelefonTuru ASC");
+
+			return (rows.Length > 0) ? rows[0]["TelefonTam"].ToString() : null;
+		}
+
+		/// <summary>
+		/// Returns the student's home address as one line, or null when there is no home address.
+		/// </summary>
+		private string findEvAdres(OgrenciOkulBilgileri ogrenci)
+		{
+			KisiAdresDAL kisiAdresDAL = new KisiAdresDAL();
+			DataSet kisiAdresDS = kisiAdresDAL.find(ogrenci.ID, KisiAdresTurleri.Ev);
+
+			if (kisiAdresDS.Tables.Count == 0 || kisiAdresDS.Tables[0].Rows.Count == 0)
+				return null;
+
+			// Only the first home address row is used, and its parts are joined as "Adresi Semt
+			// IlceAdi/IlAdi".
+			KisiAdres adres = (KisiAdres)kisiAdresDAL.convertToEntity(kisiAdresDS.Tables[0].Rows[0]);
+			return adres.Adresi + " " + adres.Semt + " " + adres.IlceAdi + "/" + adres.IlAdi;
+		}
+
+		/// <summary>
+		/// Copies the birth date, birth place and blood group from the population record, or
+		/// clears all three when the student has no such record.
+		/// </summary>
+		private void setNufusAlanlari(Nufus ogrNufus)
+		{
+			if (ogrNufus == null)
+			{
+				this.DogumTarihi = null;
+				this.DogumYeri = null;
+				// The property cannot take null, so the field is cleared directly.
+				this._kanGrubu = null;
+				return;
+			}
+
+			this.DogumTarihi = ogrNufus.DogumTarihi;
+			this.DogumYeri = ogrNufus.DogumYeri;
+			this.KanGrubu = ogrNufus.KanGrubu;
+		}
 	}
